Settings items that hold several values, such as a list of strings or an array of numbers, do not survive a save and load. The section writes whatever text the collection's type converter produces, which is a description of the collection rather than its contents, and on loading that text cannot be turned back into a value, so the item silently keeps its default. Such items should be saved with each entry written on its own and read back in the same order. Files already written with the old descriptive text should still load without harm.

Today every plain item goes through one path in SaveElement and LoadElement. The value is passed to the TypeConverter of the item's declared value type, and the invariant-culture string goes into a child element named after the property. Loading reverses this with ConvertFromInvariantString, and any exception is swallowed so that the item keeps the value it already has. This works well for numbers, enums, strings and anything else with a converter that round-trips through text.

It does not work for collections. For a one-dimensional array the converter is probably the array converter, and for a List<T> it is probably the generic collection converter. Both give a readable label when asked for a string, not the entries. For an interface type such as IEnumerable<T>, the converter is probably the base one, which falls back to ToString. In every case ConvertToInvariantString succeeds, so SaveElement writes the child element, but what it holds is a description. ConvertFromInvariantString cannot turn that text back into a collection, so the catch in LoadElement takes over and the item quietly keeps its default. An item of type SettingItem<List<string>> holding "a" and "b" therefore probably saves as a Tags element containing only the converter's label, and after loading it still holds whatever the constructor put there. The user's list is lost without any sign.

What I want is for an item whose declared value type is a one-dimensional array, a List<T>, or a generic interface that a List<T> can fill (IList<T>, ICollection<T>, IEnumerable<T>, the read-only variants) to be written as one child element per entry under the property's element. Each entry's text comes from the converter of the element type, in invariant culture, just as a single value's text does now. On loading, the entries are converted back one by one into a fresh List<T>. If the declared type is an array, the list is copied into an array of the element type. For the example above, the saved form becomes a Tags element with two Entry children holding "a" and "b", and loading gives a new list with the same two strings in the same order. An int[] holding 1 and 2 becomes two Entry children with "1" and "2", and it comes back as an int[] of length 2.

I detect this with a small static helper that returns the element type, or null when the declared type is not such a sequence. Arrays count only at rank one. Generic types count when their definition is List<> itself, or when they are interfaces that List<T> of the same argument can be assigned to. Nullable<T> is generic with one argument but is neither, so it stays on the text path. Element types that derive from SettingBase are excluded. Their entries would need nested elements and would also have to take part in Commit, Rollback and IsChanged, which Invoke and GetParts do not reach inside a collection. Leaving them on the old path keeps this change to values that a converter can already handle.

I thought about relying on the converters instead, for example by checking CanConvertFrom(typeof(string)) before saving and skipping items that could not be read back. That would at least stop writing dead text, but it would still drop the data. Another option is to join the entries into a single delimited string. That would need an escaping rule for every element type, and the text of strings, font names or paths can contain any delimiter. Separate child elements let XML do the escaping, and they fit the way nested SettingBase values are already written as child elements.

Null entries need a decision, because List<string> can hold them and the converter of the element type cannot say "null" in text. I write such an entry as an empty Entry element with a Null attribute set to true, and on loading I add null for it. For value-type elements that attribute can appear only in a hand-edited file. The Add on the non-generic IList view then throws, and the whole load of that item falls into the existing catch, so the item keeps its current value. That matches the rule already written in the catch: a value that cannot be read leaves the default in place.

Failures on the saving side follow the existing rule for unconvertible values, which writes nothing for the item and continues. If any single entry throws while being converted, the helper reports failure, SaveElement continues without adding the child, and the other items are still saved. I do not want a half-written list, because on loading it would replace the current value with a shorter one.

Compatibility with files that are already on disk matters. Those files hold the converter's label as plain text inside the property element. If I read such an element with the new code, it has no Entry children, so it would naively load as an empty list and wipe the default. That would be worse than today. So the loading branch first checks whether there are no Entry children and the element's text is not empty. In that case it does nothing and keeps the current value, exactly as the failed conversion does now. An empty collection saved by the new code is an element with neither entries nor text, and that loads as an empty list, so both cases stay distinct.

The sequence check on the loading side sits inside the existing try, so a converter exception on any entry discards the whole partially built list and the item's value is not touched. A continue inside that try is legal and keeps the flow the same as the other early exits in the loop. The nested-SettingBase check runs before all of this and is unchanged. A collection value is never a SettingBase, so those items go on past that check to the new sequence branch.

In SaveElement the new branch sits between the SettingBase case and the converter case, and the comment that says when the child is added has to mention entries as well. The value is cast to the non-generic IEnumerable, which arrays, List<T> and every IEnumerable<T> implement, so a value whose runtime type differs from the declared interface type is still enumerated correctly. Loading always produces a List<T> for interface types, which is assignable to every interface I accept.

Two names are fixed in the stored form: the entry element and the null attribute. I keep them as private constants so that the save and load sides cannot drift apart. The entries live inside the property's own element, so they cannot clash with sibling items. SettingList parts are still handed every child of the section, but they look for their own element names, so an Entry inside a property element should not confuse them. I still have to check that against SettingList's Load.

The new helpers need the non-generic IEnumerable and IList, so System.Collections becomes an import. The header comment and the class remarks describe how items are saved, and they should now mention the entry form so the next reader does not assume that every value is text.

A test should save and load a section with a List<string> item holding "a", null and "b", and check that the result is a new list with the same three entries in order. It should also check that an int[] item comes back as an int[] with the same values, that an empty list round-trips as empty rather than staying at its default, and that an element holding only plain text, the way current files look, leaves the item's default untouched. One more case should check that an entry which cannot be converted, such as "x" for an int array, keeps the whole current array.

@@ -4,9 +4,12 @@
  * every part and to any SettingBase held as an item's value. Save and Load write and read one
  * element named after the runtime class. Load commits after reading, so freshly loaded values
  * count as unchanged. Changed is raised on Commit or Rollback only when some part reports a
- * change.
+ * change. An item whose value type is a one-dimensional array, a List<T> or an interface that a
+ * List<T> satisfies is saved as one child element per entry and read back into a new array or
+ * list in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,13 +22,21 @@
   /// <remarks>
   /// Every public SettingItem and SettingList property is a part of the setting. A section is
   /// saved as an element named after its class, each item as a child element named after its
-  /// property; an item whose value is itself a SettingBase is saved as nested elements.
+  /// property; an item whose value is itself a SettingBase is saved as nested elements. An item
+  /// holding an array or list is saved as one Entry element per value inside its own element; a
+  /// null entry carries a Null attribute.
   /// </remarks>
   public class SettingBase
   {
     /// <summary>変更イベント</summary>
     public event EventHandler<SettingChangedEventArgs> Changed;
 
+    /// <summary>配列・リストの各要素を書き出すときの要素名</summary>
+    private const string SequenceEntryName = "Entry";
+
+    /// <summary>null の要素に付ける属性名</summary>
+    private const string NullAttributeName = "Null";
+
     /// <summary>変更されているか</summary>
     public bool IsChanged
     {
@@ -104,11 +115,22 @@
           nested.LoadElement(child);
           continue;
         }
+        var elementType = GetSequenceElementType(valueProperty.PropertyType);
         try
         {
-          // Text is converted with the value type's TypeConverter in invariant culture, so "12"
-          // becomes 12 for an int item whatever the user's locale.
-          valueProperty.SetValue(part, TypeDescriptor.GetConverter(valueProperty.PropertyType).ConvertFromInvariantString(child.Value), null);
+          if (elementType != null)
+          {
+            // An array or list is rebuilt from its entries. Text without any entry cannot be a
+            // list of entries, so it is left alone and the item keeps its current value.
+            if (!child.Elements(SequenceEntryName).Any() && child.Value.Length > 0) { continue; }
+            valueProperty.SetValue(part, LoadSequence(child, valueProperty.PropertyType, elementType), null);
+          }
+          else
+          {
+            // Text is converted with the value type's TypeConverter in invariant culture, so "12"
+            // becomes 12 for an int item whatever the user's locale.
+            valueProperty.SetValue(part, TypeDescriptor.GetConverter(valueProperty.PropertyType).ConvertFromInvariantString(child.Value), null);
+          }
         }
         catch (Exception)
         {
@@ -136,8 +158,14 @@
         if (value == null) { continue; }
 
         var child = new XElement(property.Name);
+        var elementType = GetSequenceElementType(valueProperty.PropertyType);
         if (value is SettingBase)
         { (value as SettingBase).SaveElement(child); }
+        else if (elementType != null)
+        {
+          // 書けない要素を含む配列・リストは保存しない
+          if (!SaveSequence(child, (IEnumerable)value, elementType)) { continue; }
+        }
         else
         {
           try
@@ -148,7 +176,8 @@
             continue;
           }
         }
-        // Reached only when the value was converted to text or saved as nested elements.
+        // Reached only when the value was converted to text, saved as entries, or saved as nested
+        // elements.
         element.Add(child);
       }
     }
@@ -171,6 +200,54 @@
       }
     }
 
+    /// <summary>配列・リストの各要素を子要素として書き込む（書けない要素があれば false）</summary>
+    private static bool SaveSequence(XElement child, IEnumerable values, Type elementType)
+    {
+      var converter = TypeDescriptor.GetConverter(elementType);
+      var entries = new List<XElement>();
+      foreach (var value in values)
+      {
+        var entry = new XElement(SequenceEntryName);
+        if (value == null)
+        { entry.SetAttributeValue(NullAttributeName, true); }
+        else
+        {
+          try
+          { entry.Value = converter.ConvertToInvariantString(value); }
+          catch (Exception)
+          {
+            // One entry that cannot be written drops the whole item, so no shorter list is saved.
+            return false;
+          }
+        }
+        entries.Add(entry);
+      }
+      child.Add(entries);
+      return true;
+    }
+
+    /// <summary>子要素から配列・リストを作る（読めない要素があれば例外）</summary>
+    private static object LoadSequence(XElement child, Type sequenceType, Type elementType)
+    {
+      var converter = TypeDescriptor.GetConverter(elementType);
+      var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+      foreach (var entry in child.Elements(SequenceEntryName))
+      {
+        // A null entry in a list of value types throws here, and the caller keeps the old value.
+        if ((bool?)entry.Attribute(NullAttributeName) == true)
+        {
+          list.Add(null);
+          continue;
+        }
+        list.Add(converter.ConvertFromInvariantString(entry.Value));
+      }
+      if (!sequenceType.IsArray) { return list; }
+
+      var array = Array.CreateInstance(elementType, list.Count);
+      list.CopyTo(array, 0);
+      return array;
+    }
+
     private IEnumerable<object> GetParts()
     {
       // Null parts are dropped here, so IsChanged and Invoke pass over them.
@@ -188,5 +265,28 @@
     {
       return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SettingList<,>);
     }
+
+    /// <summary>配列・リストとして保存する型なら要素の型を返す（それ以外は null）</summary>
+    private static Type GetSequenceElementType(Type type)
+    {
+      Type elementType = null;
+      if (type.IsArray)
+      {
+        if (type.GetArrayRank() == 1) { elementType = type.GetElementType(); }
+      }
+      else if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+      {
+        var argument = type.GetGenericArguments()[0];
+        // An interface is accepted when a List<T> can stand for it, such as IList<T> or
+        // IEnumerable<T>; Nullable<T> and other generic types stay on the text path.
+        if (type.GetGenericTypeDefinition() == typeof(List<>)
+          || (type.IsInterface && type.IsAssignableFrom(typeof(List<>).MakeGenericType(argument))))
+        { elementType = argument; }
+      }
+      // Entries that are sections themselves would need Commit and Rollback, so they are not
+      // handled as sequences.
+      if (elementType != null && typeof(SettingBase).IsAssignableFrom(elementType)) { return null; }
+      return elementType;
+    }
   }
 }
